Turning off error and performance collection from the About settings closes the whole application. The user unticks the toggle, lands on the reconfirm page, and when they decline again the view model calls Application.Current.Shutdown(), which is only meant for first-run consent. Opting out also leaves the running MetricManager enabled, because only the stored setting is changed. And when the user accepts again, the toggle on About still shows collection as off. An opt-out from settings should keep collection off, stop the manager and return to About. The toggle should always match the setting.

The view model drives two flows with the same Accept and Decline commands. The first is first-run consent, where declining for good ends the application. The second is an opt-out from the settings, which starts when the IsCollelctMetrics setter receives false. At that point the setter stores the flag, sets isSetting and sends the reconfirm page URI on "NavigationToken". Accept already reads isSetting to return to About instead of ConfigureChannel. Decline never looks at it: with a false parameter it always calls Application.Current.Shutdown().

Take the settings case step by step. The user unticks the toggle, so the setter gets false. configuration.IsCollelctMetrics becomes false, isSetting becomes true, and the reconfirm page opens. If the user now declines, the command parameter is false and the application exits. The user asked to stop sending metrics and got a closed program. That is the main bug, and it comes from Decline ignoring the flag that Accept already uses to tell the two flows apart.

The second weakness is that the flag and the live collector can disagree. Accept sets both configuration.IsCollelctMetrics and the MetricManager from the service locator. The setter changes only the configuration, as the comment in Accept says. After an opt-out, the stored setting says off but the MetricManager is still enabled, probably until the next start reads the setting again. Stopping collection only on a later restart is not what an opt-out should mean.

The third weakness is notification. Neither the setter nor Accept raises PropertyChanged. When the user turns collection off and then accepts on the reconfirm page, the configuration goes back to true, but nothing tells the About toggle. The toggle keeps showing the old unchecked state. The view model is registered through SimpleIoc and fetched from the locator, so it is probably one shared instance across these pages. That is also why isSetting survives the trip from About to the reconfirm page.

All three problems share one cause: changing the collection state takes three actions, storing the flag, applying it to the MetricManager, and announcing the property, and each call site does only some of them. I plan one private method that does all three. The setter, Accept and the new settings branch of Decline will all go through it. Copying the MetricManager line into the setter and adding RaisePropertyChanged calls here and there would also work, but the next call site would drift again. The code already shows that drift between Accept and the setter.

The setter will call the method instead of assigning the configuration directly. Its navigation condition stays exactly as it is. A false value still sets isSetting and opens the reconfirm page on every such assignment, as the existing comment documents. I am not changing that behaviour. Only the comment's clause that a true value "is just stored" needs rewording, because a true value now also turns the manager on and notifies bindings, though it still does not navigate.

Accept will replace its two direct assignments with the method call passing true. Its navigation choice between About and ConfigureChannel and the clearing of isSetting afterwards stay untouched. Its comment about the property setter changing only the setting becomes false, so I rewrite it to say the setting, the manager and the toggle are switched on together.

Decline gets a middle branch. When isFirst is true, it still sends the reconfirm URI. When isFirst is false and isSetting is set, it applies false through the method, clears isSetting and sends the About URI, built with the same format string as the other navigations. When isFirst is false and isSetting is not set, it still calls Shutdown, so first-run consent behaves exactly as today. The parameter comment needs to name the new case.

The method raises PropertyChanged from inside the property setter. With MVVM Light's ViewModelBase that is harmless, since WPF reads the value back and finds it matches. Calling it with false again from the settings branch of Decline is also safe. The configuration is already false, and the call just makes sure the manager is off even if something changed it in between. I use nameof for the property name, which keeps the misspelt public name IsCollelctMetrics as it stands. Other code and XAML bindings rely on that name.

One edge case: a user on first-run consent never goes through the setter, so isSetting stays false and Decline(false) still ends the application. Another: if the user opts out in settings and then uses back navigation instead of either button, isSetting stays true. Today it would also stay true. The difference is that collection is now already stopped, because the setter applied false to the manager. If the user later runs first-run pages in the same session, which seems unlikely, Accept clears the flag as before.

Here are the values before and after the change. Turning collection off in settings and then declining: today, configuration false, MetricManager still enabled, process exits. After the change, configuration false, MetricManager IsEnabled false, About shown, isSetting false, and the toggle notified as unchecked. Turning it off and then accepting: today, configuration true, manager true, About shown, but the toggle still unchecked. After the change, the same navigation, and the toggle receives the change notification and shows checked.

A test should pin down five things. First, that after setting IsCollelctMetrics to false the MetricManager is disabled and a "NavigationToken" message carries the reconfirm URI. Second, that Decline executed with false right after that sends the About URI and does not shut down. Third, that Decline with false on a fresh instance still reaches the shutdown path. Fourth, that Accept raises PropertyChanged for IsCollelctMetrics. Fifth, that both Accept paths still send About or ConfigureChannel according to isSetting. I will also update the file's header comment and the isSetting summary, since both describe Decline as always shutting down or isSetting as read only by Accept.

@@ -1,10 +1,12 @@
 /*
  * Runs the metrics-consent pages: the collection flag lives in the shared Configuration, and
  * navigation happens by sending a page URI on the "NavigationToken" channel of the MVVM Light
- * messenger. Switching the flag off through the property sets isSetting and opens the reconfirm
+ * messenger. Every change of the flag is also applied to the running MetricManager and announced
+ * to bindings. Switching the flag off through the property sets isSetting and opens the reconfirm
  * page. Accept then switches collection back on and returns to About when isSetting is set, or
- * goes on to ConfigureChannel when it is not. Decline either moves to the reconfirm page or shuts
- * the application down.
+ * goes on to ConfigureChannel when it is not. Decline either moves to the reconfirm page, keeps
+ * collection off and returns to About when the user opted out from the settings, or shuts the
+ * application down during first-run consent.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,8 @@
         private RelayCommand accept;
         private RelayCommand<bool> decline;
         /// <summary>
-        /// Set when the property turns collection off, read and cleared by Accept to choose the
-        /// page that comes next.
+        /// Set when the property turns collection off, read and cleared by Accept and by a final
+        /// Decline to choose the page that comes next.
         /// </summary>
         private bool isSetting;
         /// <summary>
@@ -44,10 +46,11 @@
             }
             set
             {
-                configuration.IsCollelctMetrics = value;
+                SetCollection(value);
 
                 // Only a false value navigates, and it does so on each such assignment, even when
-                // the flag was already false; a true value is just stored.
+                // the flag was already false; a true value is stored and applied without
+                // navigating.
                 if (!configuration.IsCollelctMetrics)
                 {
                     isSetting = true;
@@ -68,10 +71,9 @@
                     ?? (accept = new RelayCommand(
                         () =>
                         {
-                            configuration.IsCollelctMetrics = true;
-                            // Turns on the MetricManager from the service locator as well as the
-                            // stored setting; the property setter changes only the setting.
-                            ServiceLocator.Current.GetInstance<MetricManager>().IsEnabled = true;
+                            // Turns on the stored setting and the MetricManager together and
+                            // tells bindings, so the toggle on About shows collection as on again.
+                            SetCollection(true);
                             MessengerInstance.Send<Uri>(new Uri(string.Format("/{0};component/Views/Pages/{1}Page.xaml", "Connect2",
                                     isSetting ? "About" : "ConfigureChannel"), UriKind.RelativeOrAbsolute),
                                 "NavigationToken");
@@ -92,11 +94,22 @@
                         (isFirst) =>
                         {
                             // isFirst is the command parameter: true shows the reconfirm page,
-                            // false ends the application.
+                            // false confirms an opt-out made from the settings, or ends the
+                            // application during first-run consent.
                             if (isFirst)
                             {
                                 MessengerInstance.Send<Uri>(new Uri(string.Format("/{0};component/Views/Pages/{1}Page.xaml", "Connect2",
                                         "RecomfirmRecordMetrics"), UriKind.RelativeOrAbsolute),
+                                    "NavigationToken");
+                            }
+                            else if (isSetting)
+                            {
+                                // The user switched collection off from the settings and declined
+                                // again: collection stays off and the application keeps running.
+                                SetCollection(false);
+                                isSetting = false;
+                                MessengerInstance.Send<Uri>(new Uri(string.Format("/{0};component/Views/Pages/{1}Page.xaml", "Connect2",
+                                        "About"), UriKind.RelativeOrAbsolute),
                                     "NavigationToken");
                             }
                             else
@@ -106,6 +119,17 @@
                         }));
             }
         }
+
+        /// <summary>
+        /// Stores the collection flag, applies it to the running MetricManager and notifies
+        /// bindings, so the setting, the manager and the toggle never disagree.
+        /// </summary>
+        private void SetCollection(bool enabled)
+        {
+            configuration.IsCollelctMetrics = enabled;
+            ServiceLocator.Current.GetInstance<MetricManager>().IsEnabled = enabled;
+            RaisePropertyChanged(nameof(IsCollelctMetrics));
+        }
         #endregion
     }
 }
